When the tutorial tests follow the guide and it gets stuck, the helpers give up after their time limit without a word, and the test carries on from the wrong place. A stuck guide should fail right there and say where it stopped, so the cause is readable from the failure.

Both guide-following loops run on `!stop() && Time.time < end`, so they finish for two very different reasons: the awaited point is reached, or the time is up. Nothing afterwards tells the two apart. `Lead` is void, and `FollowGuide` only collects the popups it closed, so a caller that never reaches its point goes on as if it had. Whatever fails next, probably an assertion about a unit or a saved mode, then describes a consequence rather than the step where the guide hangs.

I want the loop condition itself to make the distinction, because both loops share it word for word. A shared `Going` asks `stop` first and gives false when it holds, gives true while time remains, and otherwise throws a `System.TimeoutException`. Returning a bool from `Lead` would leave each caller to check it, and a forgotten check would bring the silence back. It would also not fit `FollowGuide`, which needs its return value for the popups. The limits stay with the loops, since a battle gets 300 seconds and a lobby lesson 120.

Take `Lead` starting at time 10, so `end` is 130. If `stop` first holds at 40, the loop ends there under either condition and nothing is thrown. If it never holds, the present loop simply ends once the clock reaches 130 and the method returns normally; with `Going` the test fails at that moment. Because `stop` is asked before the clock, a point reached on the very last step still counts as reached.

The message has to be useful without a rerun, so it carries the scene, the saved mode, the guide's current line and the open popup. The line and the popup can both be absent, so each falls back to "none" instead of raising a second error that hides the first. These values are only read on the failing path, so a run that arrives in time does no extra lookups. The existing walk through the lessons exercises the arriving path; I see no need for a separate test that waits out a limit on purpose.

@@ -62,7 +62,7 @@
 		List<string> popups = new List<string>();
 		FGEventListener screen = GameRun.Find<FGEventListener>("ui_tutorial/ui_panel_bg/ui_background");
 		float end = Time.time + 300f;
-		while (!stop() && Time.time < end)
+		while (Going(run, stop, end))
 		{
 			string popup = new[] { "ui_popup_attacktype", "ui_popup_property" }.FirstOrDefault(p => GameRun.Shows("ui_tutorial/" + p));
 			if (popup != null)
@@ -82,13 +82,27 @@
 	}
 
 	/// <summary>
+	/// Whether the guide is still to be followed: no more once stop holds; past the end time the
+	/// test fails with where the guide stands.
+	/// </summary>
+	static bool Going(GameRun run, System.Func<bool> stop, float end)
+	{
+		if (stop()) return false;
+		if (Time.time < end) return true;
+		string line = GameRun.Shows(Npc) ? GameRun.Find<UILabel>(Npc).text : "none";
+		string popup = UIPopupBase.CurrentPopup() != null ? "" + UIPopupBase.CurrentPopup().PopupTag : "none";
+		throw new System.TimeoutException("The guide is stuck in scene " + Application.loadedLevelName
+			+ ", saved mode " + (TutorialManager.TutorialMode)Account(run).Tutorial + ", line: " + line + ", popup: " + popup);
+	}
+
+	/// <summary>
 	/// Follows the lobby's guide until stop: each line tapped on, each focus pressed, and what the
 	/// player watches in between (an upgrade's animation, an illustration) passed.
 	/// </summary>
 	static void Lead(GameRun run, System.Func<bool> stop)
 	{
 		float end = Time.time + 120f;
-		while (!stop() && Time.time < end)
+		while (Going(run, stop, end))
 		{
 			FGEventListener focus = GameRun.Find<FGEventListener>(Focus), screen = GameRun.Find<FGEventListener>("ui_tutorial/ui_panel_bg/ui_background");
 			string illust = new[] { "overlevelillust", "evolutionillust" }.FirstOrDefault(p => GameRun.Shows("ui_popup_unit_" + p));
